Simulating a whole dataset only returns its cache once every period has been done. Callers that want to show or use a period's results while later periods are still running can only watch a progress fraction. They need each finished period handed to them as soon as it is ready.

Today simulateDataset loops over the periods. For each one it builds and schedules the period-start inputs into `starts[period]`, runs simulatePeriod into `simulations[period]`, and stores the annotated revision rows in `revisions[period]`. Only after the loop does it wrap the three arrays in a ScheduleInputsOutputsCache. The only signal a caller gets during the run is reportFraction, which carries a number and no data. A dataset with many periods therefore shows nothing until the last period is finished, even though each period's start schedule, simulation and rows are final once its iteration ends.

I want an optional per-period callback parameter. It is invoked right after `revisions[period]` is filled and receives the period index together with the three objects just stored. I could instead widen reportFraction, but that is an F# function over a double that callers build with FuncConvert, and changing its type would break every existing call. A trailing optional parameter that defaults to null leaves the four-argument calls in the model update and in the report tests compiling and behaving as they do now. I pass the same objects that go into the cache rather than copies, so the values a listener sees are exactly what the returned cache will hold.

Edge cases: with the default null nothing is invoked and the result is unchanged. The callback runs on the simulating thread, inside the loop and before the next period starts. An exception it throws therefore propagates out of simulateDataset, just as one from simulatePeriod would. Because the objects are shared, a listener that mutates the cached inputs would alter the cache, and the doc comment warns about that. Period indexes are zero-based, matching the arrays.

For example, a dataset with 3 periods currently gives no data until the end and then one cache. With a callback, the calls arrive as (0, …), (1, …), (2, …), interleaved with the progress reports, before the cache is returned. A test should check that the call count equals the number of periods, that the indexes are in order, and that each simulation passed is the same instance found in `cache.simulations`.

@@ -374,10 +374,14 @@
 
         /// <summary>
         /// Simulates every period of the dataset and keeps the schedule at each period's start;
-        /// reportFraction gets the fraction of the whole dataset done.
+        /// reportFraction gets the fraction of the whole dataset done. periodSimulated, when given,
+        /// gets each period's index, start schedule, simulation and revision rows as soon as that
+        /// period is done; these are the very objects the returned cache holds, so they must not
+        /// be mutated.
         /// </summary>
         public static DelayCalculation.ScheduleInputsOutputsCache simulateDataset(CancellationToken token, FSharpFunc<double, Unit> reportFraction,
-            SimulationParameters parameters, DelayCalculation.PartitionedDataset dataset)
+            SimulationParameters parameters, DelayCalculation.PartitionedDataset dataset,
+            Action<int, DelayCalculation.CachedScheduleInputsAndOutputs, DiffSimulation, (SyntheticEventKind, Views.ScheduleRevisionProps)[]> periodSimulated = null)
         {
             // Each period is handled independently, in order.
             var periods = dataset.diffs.rawArrayUnsafe.Length;
@@ -403,6 +407,9 @@
                 // The annotated revision rows are kept per period, in the order they were
                 // replayed.
                 revisions[period] = rows.ToArray();
+                // Listeners see each finished period before the next one starts, so its results
+                // can be used while the rest of the dataset is still being simulated.
+                periodSimulated?.Invoke(period, starts[period], simulations[period], revisions[period]);
             }
             return new DelayCalculation.ScheduleInputsOutputsCache(new TypedIndexArray<DelayCalculation.CachedScheduleInputsAndOutputs>(starts),
                 new TypedIndexArray<DiffSimulation>(simulations), new TypedIndexArray<(SyntheticEventKind, Views.ScheduleRevisionProps)[]>(revisions));
